Two-point centering only makes sense for X and Y, axis indexes 0 and 1, but the centering command accepts any integer as its axis. With index 2 it skips the check for a recorded first point, mixes that axis's position with the recorded Y point, and sets the result as that axis's origin. A wrong origin on a machine axis is dangerous. Any axis other than X or Y should be refused with the existing axis index warning, leaving points and offsets untouched. Recording a first point should warn the same way instead of silently doing nothing. X and Y must behave as before.

Both two-point commands take the axis index from the command parameter, and the only thing they verify is that it parses as an integer. Text such as "abc" logs the axis index warning and stops. The integer 2 passes, although only X and Y have a pair of points to average. What happens next differs between the two commands, and in the centering command it is harmful.

In the centering command, the test for an unrecorded first point asks about index 0 with TwoPointX1 and index 1 with TwoPointY1. Index 2 matches neither half, so the test does not stop it. Execution then reaches the plain else that was written for Y. That branch reads channel.Axes[index].Position, which for index 2 is the third axis, stores it in TwoPointY2, and pairs it with TwoPointY1. The midpoint becomes the origin of the axis named by the index, so the third axis receives a value that is partly a Y coordinate.

Suppose TwoPointY1 holds -40 and the axis at index 2 stands at 100. With parameter 2, the present lines set TwoPointY2 to 100 and work with a midpoint of 30, which means nothing for either axis. If Y has never been recorded, TwoPointY1 is the 999999 marker, and with the third axis at 20 the midpoint is 500009.5. After the change both cases log the warning and return before TwoPointY2 is touched. With parameter 1, the same -40 and a Y position of 60 still give 10, because that path through the else branch is unchanged.

The recording command is milder. Its assignments are guarded by index 0 and index 1, so index 2 falls through and nothing is stored. But it does so without a word, while unparsable text gets a warning. An operator or a wrongly wired button gets no hint that the point was not taken. Since the two commands are used as a pair, I want them to agree on which axes are valid and to say the same thing when one is not.

I could turn the else in the centering command into a test for index 1. On its own that would leave x0 and x1 without real values for index 2 and let the calculation continue, so it would need a further exit. I could also widen the parse condition in each command separately, but then the same rule would live in two places and could drift apart. One small private method that parses the parameter, accepts only 0 and 1, and logs the existing warning otherwise gives both commands a single rule, and each call site shrinks to a call and a return.

The warning text stays as it is, since it already says the axis index is wrong. I also keep the check where the parsing happens today, after the switch to manual mode. A refused parameter can therefore still cause a mode change, as unparsable text already does. Moving the check ahead of the mode switch would be a separate behaviour change that this problem does not require. Negative integers are covered too: -1 is an integer today and would go on to index the axes with it, which probably throws, whereas it will now be refused with the warning.

The callers I know of pass 0 to both commands, so they get what they get today. Any binding that passes 1 is equally unaffected. The only difference a caller can notice is for other integers: recording now warns, and centering now warns and stops instead of computing. The description of the centering command should state this, and a short remark in the Y branch is worthwhile, because a bare else is only safe there once the index has been narrowed.

A test should execute the centering command with 2 after recording Y, and check that TwoPointY2 keeps its earlier value and that no offset is written for any axis. A second case should do the same with Y unrecorded, and one with -1 should return without an exception. For recording, parameter 2 should leave TwoPointX1 and TwoPointY1 alone. Finally, centering on 0 and on 1 should each still give the midpoint of its own pair, so that the tighter rule is shown not to reject a valid axis.

@@ -312,14 +312,11 @@
                             !Delegate.ModeManager.ToManual(channel))
                             return;
 
-                        int index = 0;
-                        // A parameter that does not parse as an integer logs a warning and records
+                        // Anything other than the X or Y axis index logs a warning and records
                         // nothing.
-                        if (!int.TryParse(parameter.ToString(), out index))
-                        {
-                            Log.Warning("两点分中轴索引错误！");
-                            return;
-                        }
+                        int index;
+                        if (!TryGetTwoPointAxis(parameter, out index))
+                            return;
                         if (index == 0)
                             TwoPointX1 = Math.Round(channel.Axes[index].Position, 3);
                         else if (index == 1)
@@ -340,6 +337,8 @@
         /// <summary>
         /// Reads the second point on the chosen axis and stores the midpoint of both points as the
         /// axis origin. The first point must already hold a value from TwoPointRecordCommand.
+        /// The command parameter is the axis index, 0 for X or 1 for Y. Any other value logs a
+        /// warning, and neither a point nor an offset is changed.
         /// </summary>
         public ICommand TwoPointCenterCommand
         {
@@ -353,12 +352,9 @@
                             !Delegate.ModeManager.ToManual(channel))
                             return;
 
-                        int index = 0;
-                        if (!int.TryParse(parameter.ToString(), out index))
-                        {
-                            Log.Warning("两点分中轴索引错误！");
-                            return;
-                        }
+                        int index;
+                        if (!TryGetTwoPointAxis(parameter, out index))
+                            return;
                         // An unrecorded first point logs a localized warning that names the axis
                         // and stops before anything is written.
                         if ((index == 0 && TwoPointX1 == 999999d) ||
@@ -380,6 +376,8 @@
                         }
                         else
                         {
+                            // Only index 1 gets here; TryGetTwoPointAxis has refused every other
+                            // axis, so the Y pair never mixes with another axis's position.
                             TwoPointY2 = Math.Round(channel.Axes[index].Position, 3);
                             x0 = TwoPointY1;
                             x1 = TwoPointY2;
@@ -574,6 +572,21 @@
         }
         #endregion
         /// <summary>
+        /// Reads the axis index from the parameter of a two-point command. Only 0 (X) and 1 (Y)
+        /// have a pair of points, so any other integer is refused with the same warning as text
+        /// that is not an integer. Example: "1" returns true with index 1; "2" and "abc" log the
+        /// warning and return false.
+        /// </summary>
+        private bool TryGetTwoPointAxis(object parameter, out int index)
+        {
+            if (int.TryParse(parameter.ToString(), out index) && (index == 0 || index == 1))
+                return true;
+
+            Log.Warning("两点分中轴索引错误！");
+            return false;
+        }
+
+        /// <summary>
         /// Treats values within 1e-8 as equal, absorbing rounding in the products of the
         /// collinearity test. For example, 2.0 and 2.000000001 differ by 1e-9 and count as equal.
         /// </summary>
